The obsolete "catalogColumns" property is reported only when its value is stored as JSON text. When the same array is held as an already parsed JSON array, it passes as valid and the obsolete setting goes unnoticed. Report both forms; every other value should be treated as today.

The check on the "catalogColumns" value accepts only a string. Anything else leaves early with ValidationResult.ValidResult, and only a string ever reaches JArray.Parse. That confuses how the value is stored with what it contains: the property is obsolete because it holds an array of columns, and a JArray holds exactly that. Since Value is tested for its type at all, it can probably carry things other than text, and a JArray is the natural result when custom properties are read with the JSON library this code already uses.

I let the early exit pass for a string or a JArray, and keep the parse for the string case only. Turning whatever Value holds into text and parsing that would be shorter, but it would serialise an array just to read it back, and it would let unrelated types through if their text happened to look like an array. Naming the two accepted types keeps the rule narrow. The class summary also needs to change, because it says the value has to parse as JSON, while the real condition is a JSON array in either form.

Take the text ["Title","Author"]: it parses today and goes on to the collection of property names, and it still does. A JArray with the same two entries is declared valid today; under the new condition it skips the parse and reaches the same collection step. The text {"a":1} makes JArray.Parse throw, which counts as valid both before and after. A null value or a JObject matches neither accepted type and stays valid. An empty JArray is reported, in line with the text [], which already parses.

Tests should pin the text and parsed forms of one array to the same outcome, and keep null, a JObject and non-array text valid. ValidationComponent registers the analyzer by type alone, so the registration is unaffected. What still has to be checked is the shared fixer: it should probably remove the property whatever form its value takes, and if it insists on text, it needs the same widening so that a reported property can also be fixed.

@@ -8,8 +8,9 @@
 namespace solroFen.Studio.Web.Validation.Workflow;
 
 /// <summary>
-/// Reports the obsolete "catalogColumns" property when its value parses as JSON. If
-/// "searchableColumns" is also present, both are reported together.
+/// Reports the obsolete "catalogColumns" property when its value is a JSON array, given either
+/// as text or as an already parsed array. If "searchableColumns" is also present, both are
+/// reported together.
 /// </summary>
 internal class CustomPropertyCatalogColumnsObsoleteAnalyzer : Analyzer<IReferencePickerSource>
 {
@@ -49,17 +50,21 @@
             return ValidationResult.ValidResult;
         }
 
-        // Short circuit analysis when the value is not a string.
-        if (customProperty.Value is not string customValue)
+        // Short circuit analysis when the value is neither text nor an already parsed JSON array.
+        if (customProperty.Value is not (string or JArray))
         {
             return ValidationResult.ValidResult;
         }
 
-        // Any parse failure makes the property valid, so values that are not JSON are left alone.
+        // Any parse failure makes the property valid, so text that is not JSON is left alone.
         try
         {
-            // Short circuit when the value is not a JSON array.
-            JArray.Parse(customValue);
+            // Short circuit when the text is not a JSON array. An already parsed array needs no
+            // further check.
+            if (customProperty.Value is string customValue)
+            {
+                JArray.Parse(customValue);
+            }
 
             // Collect names of all the custom properties to remove.
             List<string> customPropertyNames = [PropertyName];
